The type conversion looks only at the SQL Server type and ignores how long the parameter is declared. An nvarchar(max) or varchar(8000) parameter therefore comes out as NVarchar2 or Varchar2, although Oracle's standard limits for those types are far lower, and long char and nchar parameters have the same problem. Callers that know the declared size should be able to pass it along with the type and get a character LOB type when the ordinary type is too small, including for "max" sizes. Conversions made without a size must give exactly what they give today.

Today ToOracleDbType takes a SqlDbType and nothing else. It asks Find for the table entry and returns that entry's OracleDbType. The entry is a DbTypeMapEntry with just two fields, one Oracle type and one SQL Server type, so there is nowhere to say that the answer depends on anything more than the type. For numbers and dates that is fine. For character data it is not, because the two databases draw the line between ordinary strings and large objects in different places.

SQL Server lets nchar and nvarchar run to 4000 characters and char and varchar to 8000 bytes, and it adds the max forms, which go far beyond that. Oracle's standard limits are 2000 bytes for CHAR and NCHAR and 4000 bytes for VARCHAR2 and NVARCHAR2. With a two-byte national character set that leaves 1000 characters for NCHAR and 2000 for NVARCHAR2. A declaration that is perfectly ordinary on one side can be impossible on the other.

Two inputs show the gap. An NVarChar parameter declared as max, which ADO.NET expresses as size -1, gives OracleDbType.NVarchar2 now, the same answer as a ten-character name. A VarChar parameter declared as 8000 gives OracleDbType.Varchar2, twice the standard column limit. The caller may know the size perfectly well, but the method has no way to receive it.

I want the size to be an optional second piece of input, so the natural shape is a second ToOracleDbType that takes the SqlDbType and an int. With it, NVarChar and -1 give NClob, VarChar and 8000 give Clob, and NVarChar and 50 still give NVarchar2. The one-argument method keeps its body, so Float still becomes Double, which an existing test pins, and OracleCatalogPersister, which passes only parameter.Type, gets the same results as before.

The other route would be to change the four table entries outright so that NVarChar always gives NClob and VarChar always gives Clob. That is simpler, but it would be wrong for most parameters: a LOB cannot be used in an ordinary equality comparison in Oracle SQL, so a lookup by a short name would stop working. It would also change what existing callers receive. The size really is the deciding fact, so it has to be part of the question.

I also considered a switch over the four character types inside the new method. That would split the mapping in two, with half of it in the table and half in code, and someone adding a type would have to remember both. The table is where this class keeps its knowledge, so I prefer to let each entry carry the longest size its ordinary Oracle type holds and the type to use beyond that. The decision is then one comparison that is the same for every entry.

Entries with no large form should not need special handling. The two-argument constructor can chain to the longer one with int.MaxValue as the limit and the same Oracle type as the large type. No size exceeds int.MaxValue, and a negative size selects a large type that equals the ordinary one, so an Int parameter gives Int32 whatever size comes with it. All the other entries in the table can stay exactly as they are written.

The edges of the size deserve care. Zero is what an ADO.NET parameter reports when nobody has set a size, so it must mean unknown and give the ordinary type, as the one-argument call does. A negative size has to mean max. SQL Server only uses -1 for that, but treating every negative value alike is simple and leaves no negative size that quietly gives the short type. The limit itself still fits, so the comparison is strictly greater than: NVarChar at 2000 stays NVarchar2 and at 2001 becomes NClob.

The national types should go to NClob rather than Clob. NVarchar2 and NChar use the national character set, and a Clob uses the database character set, which may not be able to represent everything the national one can. Sending only the long values through a narrower character set would lose characters in a way that depends on length, which is about the hardest sort of fault to notice. Char and VarChar go to Clob for the matching reason.

For Char there is a middle ground I am choosing to skip. A char(3000) is too long for CHAR but would fit VARCHAR2, so one could step to Varchar2 first and to Clob only above 4000. That would need a second limit in every entry for a declaration that is rare in practice, and a plain two-way choice is easier to predict. If it ever matters, the table is the place to extend.

The limits are an approximation in one respect, and the comment beside them should say so. Oracle counts bytes, and a value that takes one byte per character in SQL Server may take more in a database that uses a multi-byte character set. Databases configured for extended strings also accept more than the standard sizes, as PL/SQL variables do. The constants describe the standard column limits, which is the safe common ground, and the method judges the declared size, not the length of the actual value.

An unsupported type should fail in the new method as it does in the old one. Both go through Find before looking at anything else, so a type such as Real, which has no entry, throws the same ApplicationException whether or not a size is given. The existing summary should also say that its method ignores the size, since otherwise a reader could take NVarchar2 as the answer for every NVarChar.

Tests should pin each of the four character types at its limit, one above it, at zero and at -1, plus a non-character type such as Int with -1 and with a large size to show that size plays no part there. Real with a size should still throw. To benefit in practice, the persister would then have to hand over its parameter's size as well; whether that parameter type already carries one still has to be checked, and that step belongs in its own change.

@@ -4,6 +4,10 @@
  * insertion order and throws when nothing matches. Several SqlDbType values share one Oracle type:
  * Date, DateTime and SmallDateTime all give Date. Because of this the table can only be used in
  * one direction, from SQL Server to Oracle.
+ *
+ * The character types NChar, Char, NVarChar and VarChar also name a second Oracle type, NClob or
+ * Clob, for parameters that are too long for the first one. The ToOracleDbType overload that takes
+ * a size chooses between the two; the one that takes only a SqlDbType always gives the first.
  */
 using System;
 using System.Collections;
@@ -18,17 +22,40 @@
         /// <summary>
         /// Pairs one Oracle type with one SQL Server type. Since it is a struct, each entry is
         /// boxed when it is stored in the ArrayList and unboxed when it is read.
+        /// LargeOracleDbType replaces OracleDbType for parameters whose size exceeds MaxLength.
         /// </summary>
         private struct DbTypeMapEntry
         {
             public OracleDbType OracleDbType;
             public SqlDbType SqlDbType;
+            public int MaxLength;
+            public OracleDbType LargeOracleDbType;
+
+            // For types whose size plays no part: no size exceeds the limit, and the large type is
+            // the same as the ordinary one.
             public DbTypeMapEntry(OracleDbType oracleDbType, SqlDbType sqlDbType)
+                : this(oracleDbType, sqlDbType, int.MaxValue, oracleDbType)
+            {
+            }
+
+            public DbTypeMapEntry(OracleDbType oracleDbType, SqlDbType sqlDbType,
+                int maxLength, OracleDbType largeOracleDbType)
             {
                 OracleDbType = oracleDbType;
                 SqlDbType = sqlDbType;
+                MaxLength = maxLength;
+                LargeOracleDbType = largeOracleDbType;
             }
         }
+
+        // Longest declared sizes that fit Oracle's standard column limits, which are 2000 bytes for
+        // CHAR and NCHAR and 4000 bytes for VARCHAR2 and NVARCHAR2. The national types are counted
+        // in characters of two bytes each, so their limits are half as large. A multi-byte database
+        // character set can make the real limit for CHAR and VARCHAR2 lower.
+        private const int MaxNCharLength = 1000;
+        private const int MaxCharLength = 2000;
+        private const int MaxNVarchar2Length = 2000;
+        private const int MaxVarchar2Length = 4000;
 
         /// <summary>
         /// A non-generic list of boxed DbTypeMapEntry values. Only the static constructor writes to
@@ -48,9 +75,11 @@
             DbTypeList.Add(item);
             item = new DbTypeMapEntry(OracleDbType.Byte, SqlDbType.Bit);
             DbTypeList.Add(item);
-            item = new DbTypeMapEntry(OracleDbType.NChar, SqlDbType.NChar);
+            item = new DbTypeMapEntry(OracleDbType.NChar, SqlDbType.NChar,
+                MaxNCharLength, OracleDbType.NClob);
             DbTypeList.Add(item);
-            item = new DbTypeMapEntry(OracleDbType.Char, SqlDbType.Char);
+            item = new DbTypeMapEntry(OracleDbType.Char, SqlDbType.Char,
+                MaxCharLength, OracleDbType.Clob);
             DbTypeList.Add(item);
             item = new DbTypeMapEntry(OracleDbType.Date, SqlDbType.Date);
             DbTypeList.Add(item);
@@ -70,9 +99,11 @@
             DbTypeList.Add(item);
             item = new DbTypeMapEntry(OracleDbType.Decimal, SqlDbType.SmallMoney);
             DbTypeList.Add(item);
-            item = new DbTypeMapEntry(OracleDbType.NVarchar2, SqlDbType.NVarChar);
+            item = new DbTypeMapEntry(OracleDbType.NVarchar2, SqlDbType.NVarChar,
+                MaxNVarchar2Length, OracleDbType.NClob);
             DbTypeList.Add(item);
-            item = new DbTypeMapEntry(OracleDbType.Varchar2, SqlDbType.VarChar);
+            item = new DbTypeMapEntry(OracleDbType.Varchar2, SqlDbType.VarChar,
+                MaxVarchar2Length, OracleDbType.Clob);
             DbTypeList.Add(item);
             item = new DbTypeMapEntry(OracleDbType.Int16, SqlDbType.SmallInt);
             DbTypeList.Add(item);
@@ -101,11 +132,32 @@
         /// <summary>
         /// For example, SqlDbType.SmallMoney matches the entry at index 13 and returns
         /// OracleDbType.Decimal, while SqlDbType.Real has no entry and throws ApplicationException.
+        /// The size of the parameter plays no part here, so SqlDbType.NVarChar always returns
+        /// OracleDbType.NVarchar2. Use the overload with a size for parameters that may be long.
         /// </summary>
         public static OracleDbType ToOracleDbType(SqlDbType sqlDbType)
         {
             DbTypeMapEntry result = Find(sqlDbType);
             return result.OracleDbType;
+        }
+
+        /// <summary>
+        /// Also considers the declared size of the parameter, given as SQL Server counts it:
+        /// characters for NChar and NVarChar, bytes for Char and VarChar. For example,
+        /// SqlDbType.NVarChar returns OracleDbType.NVarchar2 for size 2000 and OracleDbType.NClob
+        /// for size 2001. Types without a large form return the same result for every size, and a
+        /// type that has no entry throws ApplicationException.
+        /// </summary>
+        public static OracleDbType ToOracleDbType(SqlDbType sqlDbType, int size)
+        {
+            DbTypeMapEntry result = Find(sqlDbType);
+
+            // A negative size stands for "max", which SQL Server parameters express as -1. Zero
+            // means that no size was set, and gives the ordinary type.
+            if (size < 0 || size > result.MaxLength)
+                return result.LargeOracleDbType;
+            else
+                return result.OracleDbType;
         }
 
         static private DbTypeMapEntry Find(SqlDbType sqlDbType)
